When the image chosen for this box cannot be decoded, nothing records it: the box just shows no picture, and the source looks accepted. Clearing the source is also silent, even though the image stays Visible. Both need a debug trace so display problems can be diagnosed.

The Source setter assigns the value to OpenedImage. For a non-null value it also switches the element to Visible. Decoding happens later, and whether it works is reported through the Image element's ImageOpened and ImageFailed events. This control never subscribes to either event. A file that is corrupt or in an unsupported format therefore leaves OpenedImage Visible with nothing drawn, and no trace of why. The null path is quiet too. The comment already states that assigning null clears the picture but leaves the element Visible. That quirk is easy to forget when a box looks empty, so a trace of it at that moment helps.

I prefer to hook the events in the constructor, right after InitializeComponent, instead of inspecting the value in the setter. The setter cannot know whether decoding will succeed. The Image's events carry that result, and ExceptionRoutedEventArgs exposes ErrorMessage directly. Each message starts with the box's header text (BoxHeader.Text), so traces from several boxes on one page can be told apart. I use Debug.WriteLine, which writes only in debug builds and costs nothing in release. That needs a using for System.Diagnostics. Behaviour stays as it is: the setter still assigns the source and changes visibility under the same condition, and the comment about null stays accurate.

Take a box whose header is "BIOS logo". Today, assigning a BitmapImage of a broken file shows an empty box with no output. After the change, the trace reads "OpenImageBox 'BIOS logo': source set to BitmapImage". A moment later it reads "OpenImageBox 'BIOS logo': image failed to load: " followed by the platform's error message. Assigning null afterwards now logs "OpenImageBox 'BIOS logo': source cleared, image stays Visible". Before the first image has been set, the same null assignment would report Collapsed instead.

One edge case is that the header may still be its default or empty when Source is set. The messages then just show that text, which is harmless. A test can check that the handlers do not throw when ImageFailed fires. It should also confirm that Visibility ends in the same state as before for both null and non-null sources.

@@ -4,6 +4,7 @@
  * properties forward straight to the named elements: Header to BoxHeader, Placeholder to
  * BiosLogoBoxPlaceholder, Command to FileSelectingBtn and Source to OpenedImage.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -47,7 +48,12 @@
                 OpenedImage.Source = value;
                 if (value != null)
                 {
+                    Debug.WriteLine($"OpenImageBox '{BoxHeader.Text}': source set to {value.GetType().Name}");
                     OpenedImage.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Debug.WriteLine($"OpenImageBox '{BoxHeader.Text}': source cleared, image stays {OpenedImage.Visibility}");
                 }
             }
         }
@@ -58,6 +64,18 @@
         public OpenImageBox()
         {
             this.InitializeComponent();
+            OpenedImage.ImageOpened += OnOpenedImageOpened;
+            OpenedImage.ImageFailed += OnOpenedImageFailed;
+        }
+
+        private void OnOpenedImageOpened(object sender, RoutedEventArgs e)
+        {
+            Debug.WriteLine($"OpenImageBox '{BoxHeader.Text}': image decoded");
+        }
+
+        private void OnOpenedImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Debug.WriteLine($"OpenImageBox '{BoxHeader.Text}': image failed to load: {e.ErrorMessage}");
         }
     }
 }
